On the ready screen, the rules that keep a relay runner slot closed are written out separately for drawing the slot, labelling it and handling a tap, once per position, and they disagree. The second relay slot can be drawn as open, with its plus sign, while a tap on it answers that the first slot has to be opened first. We want one set of lock rules behind all three, so a slot that refuses a tap also looks locked. Opening the first slot should bring the second slot's look up to date. Toasts, the open-slot popup, their order and the level label stay as they are.

A relay slot answers the same question in several places: is it closed, and if so, why. OnClickChange asks it to choose between a toast, the open-slot popup and character selection. SetData asks it to choose between the locked and the unlocked look, and then asks about the position again to pick the level for the label. Each place spells out its own conditions for RELAY_1 and RELAY_2, so nothing forces the answers to agree.

For RELAY_2 they do not agree. The click path tests three things in order: the account level against UNLOCK_LEVEL_THIRD_RUNNER_SLOT, then SecondRunner being -1, then ThirdRunner being -1. SetData tests only the level and ThirdRunner. The rule that the second relay slot waits for the first is therefore enforced on a tap and ignored when drawing.

A concrete input shows it. Suppose the third-runner unlock level is 20, the account is level 30, SecondRunner is -1 and ThirdRunner is 0. In SetData, locked becomes false: ThirdRunner is not -1, and 20 is not greater than 30. The slot goes down the unlocked branch and, with no character set, shows its plus sign. A tap passes the level check, hits SecondRunner == -1 and shows the CH_AFTER_OPEN_FIRST_SLOT toast. The picture invites the tap and the tap refuses it.

I do not claim this state is common. Slots are probably opened in order, so ThirdRunner normally stays at -1 while SecondRunner is -1, and both paths then say closed. But the class reads both values from shared account state and does not check that they fit together, so the drawing should not depend on that ordering holding somewhere else. The larger cost is maintenance: any change to an unlock rule has to be repeated in every branch, and forgetting one produces exactly this kind of split.

The smallest fix would be to add SecondRunner == -1 to the RELAY_2 condition in SetData. That cures the example but leaves two hand-kept copies of the rule, which is how the gap arises. A shared boolean is not enough either, because the click has to know which obstacle it met in order to choose its message. So I want one method that returns the reason, with drawing and clicking both built on it.

GetRelayLock returns a private enum, RelayLock. LEVEL means the account is below the unlock level, PREVIOUS_SLOT means RELAY_2 is waiting for RELAY_1, NOT_OPENED means the slot's own runner id is still -1, and NONE means it is open. The checks run in the order the click path already uses. That order matters: an under-level player with an unopened slot must keep getting the level toast, not a popup offering to open the slot.

Positions other than the two relay ones need care, because the two paths treat them differently today. SetData starts with locked set to true and never clears it for them, while OnClickChange skips both branches and carries on to character selection. Calling them locked would block their taps, and calling them open would change their look. A separate NOT_RELAY value keeps both behaviours: SetData treats anything but NONE as locked, and the click handler lets NOT_RELAY through. The ready popup holds two of these components, relay1Info and relay2Info, so other positions are probably not in use, but there is no reason to alter them here.

The click side moves into HandleLockedClick, which switches on the reason and returns true when it has dealt with the tap. OnClickChange then only has to return early in that case. The toast texts, the 1.5 second duration, the level passed into the format and the call to MUCommonOpenSlotPop.ShowPop with the position are the same ones as now. The two level toasts differ only in text key and number, so the key is picked by position and the number comes from RelayUnlockLevel.

That property also feeds the label. SetData currently writes LV. followed by the unlock level in two nearly identical blocks, and one assignment guarded against NOT_RELAY covers both. The label still appears for every locked relay slot, including one whose level is already reached but which has not been opened. Hiding it there might be a reasonable design choice, but it is a different question and I leave it alone.

Running the earlier values through the new code, GetRelayLock passes the level check, finds RELAY_2 with SecondRunner at -1 and returns PREVIOUS_SLOT. SetData draws the locked look with LV.20, and a tap shows the same toast as before. For contrast, take level 5 with both ids at -1. Today the slot is drawn locked and a tap gives the second-relay level toast with 20. The new code returns LEVEL and gives the same picture and the same toast.

Making RELAY_2's look depend on SecondRunner brings one follow-up. When RELAY_1 is opened, the UpdateUnlockSlotState event carries RELAY_1, and the RELAY_2 slot currently ignores it. In the example state it would keep its locked look after its last obstacle is gone, which is the same mismatch the other way round. So the RELAY_2 slot now calls SetData when it hears that RELAY_1 has opened, while the slot that was opened still runs PlayUnlock exactly as it does now.

In the ordinary case, where ThirdRunner is still -1, that redraw yields the locked look again, so the player should see no difference. It does rely on SecondRunner already being updated when the event fires. That is probably so, since the event confirms that the opening has gone through, but the order still has to be checked in the code that sends it. If the event came first, the slot would simply stay drawn as locked until its next redraw, and taps would still follow the current values.

One small difference in evaluation is worth knowing. For a slot whose runner id is -1, SetData stops today before it reads the account level, whereas GetRelayLock always reads the level first for a relay position. The click path already reads it unconditionally, and the account is probably loaded long before the ready screen appears, so I accept that in exchange for a single order of checks.

A test should go through RELAY_1 and RELAY_2 with the level below and exactly at the unlock level, and with the runner ids at -1 and 0. At exactly the unlock level the slot must pass the level check, since the comparison is strictly less than. For each combination, the locked look and the refusal of a tap have to coincide, and the message has to match the first unmet condition. The case to pin by name is RELAY_2 with SecondRunner at -1 and ThirdRunner at 0, drawn locked at first and drawn open once SecondRunner becomes 0 and the event for RELAY_1 arrives.

@@ -1,7 +1,9 @@
 /*
  * Handles a relay runner slot on the ready screen, adding lock and unlock handling for RELAY_1 and
  * RELAY_2 to the character info base. A slot is locked below its unlock level or while its runner
- * id in GameInfoManager is -1; clicks then show the level toast or open MUCommonOpenSlotPop.
+ * id in GameInfoManager is -1, and RELAY_2 also while RELAY_1 is unopened. GetRelayLock decides
+ * this for drawing and clicks alike; clicks on a locked slot show a toast or open
+ * MUCommonOpenSlotPop.
  * Unlocked slots open character selection, write the choice into SecondRunner or ThirdRunner, swap
  * any slot that already held that character, redraw and send the set to the server. An
  * UpdateUnlockSlotState event for this position plays the unlock sequence.
@@ -24,38 +26,53 @@
 	private ParticleSystem unlockParticle;
 	[SerializeField]
 	private Text levelConditionText;
+
+	// What keeps a slot closed, in the order a player has to clear it.
+	private enum RelayLock {
+		NONE,
+		LEVEL,
+		PREVIOUS_SLOT,
+		NOT_OPENED,
+		// The position is neither RELAY_1 nor RELAY_2, so no unlock rule applies.
+		NOT_RELAY
+	}
+
+	// Account level this relay slot needs. Only meaningful for RELAY_1 and RELAY_2.
+	private int RelayUnlockLevel {
+		get {
+			return position == LRRunPosition.RELAY_1
+				? GameInfoManager.UNLOCK_LEVEL_SECOND_RUNNER_SLOT
+				: GameInfoManager.UNLOCK_LEVEL_THIRD_RUNNER_SLOT;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first condition that keeps this slot closed, or NONE when it is open. The level
+	/// comes first, so an under-level player is told about the level before anything else.
+	/// </summary>
+	private RelayLock GetRelayLock() {
+		if (position != LRRunPosition.RELAY_1 && position != LRRunPosition.RELAY_2) {
+			return RelayLock.NOT_RELAY;
+		}
+
+		if (GameInfoManager.GetAccount().level < RelayUnlockLevel) {
+			return RelayLock.LEVEL;
+		}
+
+		// RELAY_2 cannot be opened before RELAY_1.
+		if (position == LRRunPosition.RELAY_2 && GameInfoManager.SecondRunner == -1) {
+			return RelayLock.PREVIOUS_SLOT;
+		}
+
+		var opened = position == LRRunPosition.RELAY_1 ? GameInfoManager.SecondRunner != -1 : GameInfoManager.ThirdRunner != -1;
+		return opened ? RelayLock.NONE : RelayLock.NOT_OPENED;
+	}
 	
 	
 	// Methods -----------------------------------------------------
 	public override void OnClickChange() {
-		// The level check comes before the -1 check, so an under-level player gets the level toast
-		// rather than the open-slot popup.
-		if (position == LRRunPosition.RELAY_1) {
-			if (GameInfoManager.GetAccount().level < GameInfoManager.UNLOCK_LEVEL_SECOND_RUNNER_SLOT) {
-				MUCommonToast.ShowToast(string.Format(LRLocalize.GetText(LRLanguage.TextType.CH_MSG_FIRST_RELAY_UNLOCK_CONDITION), GameInfoManager.UNLOCK_LEVEL_SECOND_RUNNER_SLOT), 1.5f);
-				return;
-			}
-
-			if (GameInfoManager.SecondRunner == -1) {
-				MUCommonOpenSlotPop.ShowPop(position);
-				return;
-			}
-		} else if (position == LRRunPosition.RELAY_2) {
-			if (GameInfoManager.GetAccount().level < GameInfoManager.UNLOCK_LEVEL_THIRD_RUNNER_SLOT) {
-				MUCommonToast.ShowToast(string.Format(LRLocalize.GetText(LRLanguage.TextType.CH_MSG_SECOND_RELAY_UNLOCK_CONDITION), GameInfoManager.UNLOCK_LEVEL_THIRD_RUNNER_SLOT), 1.5f);
-				return;
-			}
-
-			// RELAY_2 cannot be opened before RELAY_1, hence the SecondRunner check here.
-			if (GameInfoManager.SecondRunner == -1) {
-				MUCommonToast.ShowToast(LRLocalize.GetText(LRLanguage.TextType.CH_AFTER_OPEN_FIRST_SLOT), 1.5f);
-				return;
-			}
-
-			if (GameInfoManager.ThirdRunner == -1) {
-				MUCommonOpenSlotPop.ShowPop(position);
-				return;
-			}
+		if (HandleLockedClick()) {
+			return;
 		}
 
 		// An empty slot passes 0 as the current id; the same 0 is written to the runner fields
@@ -93,6 +110,29 @@
 		}, this.character == null ? false : true);
 	}
 
+	/// <summary>
+	/// Answers a click on a locked slot with the matching toast or the open-slot popup. Returns
+	/// false when the click should go on to character selection.
+	/// </summary>
+	private bool HandleLockedClick() {
+		switch (GetRelayLock()) {
+		case RelayLock.LEVEL:
+			var textType = position == LRRunPosition.RELAY_1
+				? LRLanguage.TextType.CH_MSG_FIRST_RELAY_UNLOCK_CONDITION
+				: LRLanguage.TextType.CH_MSG_SECOND_RELAY_UNLOCK_CONDITION;
+			MUCommonToast.ShowToast(string.Format(LRLocalize.GetText(textType), RelayUnlockLevel), 1.5f);
+			return true;
+		case RelayLock.PREVIOUS_SLOT:
+			MUCommonToast.ShowToast(LRLocalize.GetText(LRLanguage.TextType.CH_AFTER_OPEN_FIRST_SLOT), 1.5f);
+			return true;
+		case RelayLock.NOT_OPENED:
+			MUCommonOpenSlotPop.ShowPop(position);
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	private void Start() {
 		UIEventManager.RegisterListener(UIEventManager.EVENTTYPE.UpdateUnlockSlotState, UpdateUnlockSlotState);
 	}
@@ -103,13 +143,9 @@
 
 	// 정보 갱신.
 	protected override void SetData() {
-		// Positions other than RELAY_1 and RELAY_2 keep locked as true.
-		var locked = true;
-		if (position == LRRunPosition.RELAY_1) {
-			locked = GameInfoManager.SecondRunner == -1 || GameInfoManager.UNLOCK_LEVEL_SECOND_RUNNER_SLOT > GameInfoManager.GetAccount().level;
-		} else if (position == LRRunPosition.RELAY_2) {
-			locked = GameInfoManager.ThirdRunner == -1 || GameInfoManager.UNLOCK_LEVEL_THIRD_RUNNER_SLOT > GameInfoManager.GetAccount().level;
-		}
+		// Positions other than RELAY_1 and RELAY_2 report NOT_RELAY and are drawn as locked.
+		var relayLock = GetRelayLock();
+		var locked = relayLock != RelayLock.NONE;
 
 		// Locked slots hide the grade, plus sign, character and effects, clear stars and show the
 		// required level as LV. followed by the unlock level.
@@ -122,12 +158,8 @@
 			lvValueText.text = string.Empty;
 			ClearStar();
 
-			if (position == LRRunPosition.RELAY_1) {
-				levelConditionText.text = string.Format("LV.{0}", GameInfoManager.UNLOCK_LEVEL_SECOND_RUNNER_SLOT);
-			}
-
-			if (position == LRRunPosition.RELAY_2) {
-				levelConditionText.text = string.Format("LV.{0}", GameInfoManager.UNLOCK_LEVEL_THIRD_RUNNER_SLOT);
+			if (relayLock != RelayLock.NOT_RELAY) {
+				levelConditionText.text = string.Format("LV.{0}", RelayUnlockLevel);
 			}
 		} else {
 			// Unlocked slots draw through the base, then show the plus sign when empty or the on
@@ -155,11 +187,14 @@
 
 	// 슬롯 개방 이벤트가 진행됐음을 확인하는 이벤트.
 	private void UpdateUnlockSlotState(UIEventManager.EVENTTYPE type, params EventParam[] pars) {
-		// The first event parameter must carry the LRRunPosition of the opened slot; other slots
-		// ignore the event.
+		// The first event parameter must carry the LRRunPosition of the opened slot. That slot
+		// plays the unlock sequence; RELAY_2 also redraws when RELAY_1 opens, because its own lock
+		// depends on it.
 		var position = pars[0].GetObject<LRRunPosition>();
 		if (position == this.position) {
 			StartCoroutine(PlayUnlock());
+		} else if (this.position == LRRunPosition.RELAY_2 && position == LRRunPosition.RELAY_1) {
+			SetData();
 		}
 	}
 
